The hold-grab lesson opens and closes entirely on its own, and nothing else in the scene can tell when it has finished or how. A level script that wants to follow up, by showing the next prompt, unlocking a door or recording that the player really did a held grab, has no way to hear about it. Other objects should be told exactly once when the lesson closes, and should be able to tell a lesson passed with a held grab apart from one that ran out of time. When the tutorial does not run, nothing is reported.

Right now the lesson has two exits. OnAttack closes it when a held grab arrives while _firstHoldGrab is still true, and the HideHoldGrabInstruction coroutine closes it after a real-time wait of 15 seconds if the instruction object is still active in the hierarchy. Both exits run the same six statements: hide the filter, clear _firstHoldGrab, show the punch button, hide the instruction, reset the time scale and unblock control resets. After that nothing happens, and no other object can learn that the lesson is over.

That is the gap. This component owns the lesson's state, but it keeps the outcome private. The only way another object could find out is to poll holdGrabInstruction's active state or TimeManager's scale, which is fragile and cannot separate success from timeout. The file already imports UnityEngine.Events without using it, so a UnityEvent is the natural way to report this. It is the same mechanism attackUserControl.onNewAttack uses to feed OnAttack, and designers can wire it in the Inspector.

I want two parameterless events, onHoldGrabDone and onHoldGrabTimedOut, rather than one UnityEvent<bool>. A generic UnityEvent needs a serializable subclass before the Inspector shows it, and that adds a type only to carry a flag. Two plain events read clearly in the Inspector and let a designer hook only the outcome they care about. A single "closed" event with no argument would lose the distinction the task asks for.

To make "exactly once" hold by construction rather than by luck, I am pulling the duplicated close logic into one private method, CloseHoldGrabLesson(bool byHoldGrab). It returns early if _firstHoldGrab is already false. Otherwise it performs the same six steps in the same order and then invokes the matching event. The coroutine calls it with false and OnAttack calls it with true. The behaviour of the six steps does not change, only where they live.

The event is invoked after the state is fully restored, on purpose. A listener will likely want to start the next thing, and that might mean slowing time again at a higher priority or showing another filter. If the event fired first, CloseHoldGrabLesson's own ResetTimeScale and filterDisplayer.Hide would undo whatever the listener had just done. Restoring first also means that if a listener throws, the punch button, the time scale and resetBlocked are already back to normal.

I am keeping both existing guards. OnAttack still tests _firstHoldGrab in its condition, so a plain grab or a late held grab does nothing, as before. The coroutine still checks holdGrabInstruction.gameObject.activeInHierarchy before closing, and its comment stays true: if a held grab already closed the lesson, the instruction is inactive and the timer ends without touching anything. The new early return in CloseHoldGrabLesson is a second line of defence, not a replacement. I considered changing the coroutine to test _firstHoldGrab instead of the instruction's active state, but that would change when the timer closes the lesson, and the task does not ask for it.

Here is what a few concrete runs give. First, the player enters the gate at real time 0 and performs a held grab at 3 seconds. Today the filter hides, the time scale resets, and nothing else notices. With the change the same restoration happens, and then onHoldGrabDone is invoked once. At 15 seconds the timer finds the instruction inactive and breaks, so onHoldGrabTimedOut is never invoked.

Second, the player enters at 0 and never does a held grab. At 15 real seconds the coroutine finds the instruction active and calls CloseHoldGrabLesson(false). Everything is restored as today, and onHoldGrabTimedOut fires once.

Third, the player enters at 0, leaves, and re-enters at 10 seconds. OnTriggerHoldGrabInstruction starts a second coroutine, because _firstHoldGrab is still true. The first timer closes the lesson at 15 seconds and fires onHoldGrabTimedOut. The second wakes at 25 seconds, sees the instruction inactive and breaks, so the event does not fire twice.

When Awake decides the tutorial should not run, neither listener is ever subscribed. OnAttack never runs and the trigger never opens the lesson, so CloseHoldGrabLesson is never called and neither event fires. That matches the task: no lesson, nothing to report. I will add a comment in Awake so nobody expects a timeout event in that case. Awake's unconditional punchButton.SetActive(true) is untouched.

On the caller side, the level setup builds this component in code and assigns prompts, triggers, target, settings and filter displayer directly. It never touches events. The new fields are initialised with new UnityEvent(), so components created through AddComponent get non-null, empty events, and Invoke is a harmless no-op. Everything those callers assign today keeps its name and meaning. The new fields go under their own Events header, after timeScale, so the Inspector layout of the existing groups does not move.

The header comment at the top of the file describes the lesson's behaviour and now needs one more sentence: the lesson reports how it ended through one of two events. The coroutine's comment about realtime waiting at a 0.025 time scale stays accurate. I am placing CloseHoldGrabLesson next to SlowdownTime and ResetTimeScale, because it is the counterpart of the zone-entry setup.

A test should pin down the following. A held grab after entry invokes onHoldGrabDone exactly once and never onHoldGrabTimedOut, even after the 15-second timer elapses. No held grab invokes onHoldGrabTimedOut exactly once after 15 real seconds. Two zone entries still produce a single invocation. A grab with hold false invokes nothing. When a listener runs, the time scale has already been reset at high priority and resetBlocked is false.

@@ -3,7 +3,9 @@
  * zone slows time, shows the grab filter and an instruction, hides the punch button and blocks
  * control resets. A held grab attack undoes all of that. A real-time timer closes the lesson the
  * same way after 15 seconds if no held grab came. _firstHoldGrab keeps the lesson from opening
- * again once it has been closed.
+ * again once it has been closed. Once everything is restored, the lesson reports how it ended:
+ * onHoldGrabDone after a held grab, onHoldGrabTimedOut after the timer. Only one of them fires,
+ * and only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,11 +34,19 @@
 
         public bool slowTime = true;
         public float timeScale = 0.025f;
+
+        [Header("Events")]
+        // Invoked once, after the lesson has been closed by a held grab.
+        public UnityEvent onHoldGrabDone = new UnityEvent();
+        // Invoked once, after the timer has closed the lesson without a held grab.
+        public UnityEvent onHoldGrabTimedOut = new UnityEvent();
         
         private bool _firstHoldGrab = true;
 
         public void Awake()
         {
+            // When the tutorial does not run, the lesson never opens, so neither onHoldGrabDone nor
+            // onHoldGrabTimedOut is ever invoked.
             var levelData = LevelProgressionSceneTraveler.LevelData;
             if (DataManager.IsTutorialsEnabled()
                 || levelData == null
@@ -82,13 +92,7 @@
                 yield break;
             }
             
-            filterDisplayer.Hide();
-            _firstHoldGrab = false;
-            punchButton.SetActive(true);
-            holdGrabInstruction.SetActive(false);
-            ResetTimeScale();
-
-            controlAnimatorSettings.resetBlocked = false;
+            CloseHoldGrabLesson(false);
         }
 
         private void OnAttack(CharacterAttackUserControl.AttackInfo attack)
@@ -97,13 +101,7 @@
             // it.
             if (attack.attackData.inputName == "Grab" && attack.hold && _firstHoldGrab)
             {
-                filterDisplayer.Hide();
-                _firstHoldGrab = false;
-                punchButton.SetActive(true);
-                holdGrabInstruction.SetActive(false);
-                ResetTimeScale();
-
-                controlAnimatorSettings.resetBlocked = false;
+                CloseHoldGrabLesson(true);
             }
         }
 
@@ -119,5 +117,34 @@
         {
             TimeManager.instance.ResetTimeScale(TimeManager.AccessPriority.High);
         }
+
+        // Undoes everything the zone entry set up, marks the lesson as finished and then tells
+        // listeners how it ended. State is restored before the event fires, so a listener may
+        // slow time or show a filter again without being undone. Only the first call does
+        // anything.
+        private void CloseHoldGrabLesson(bool byHoldGrab)
+        {
+            if (!_firstHoldGrab)
+            {
+                return;
+            }
+
+            filterDisplayer.Hide();
+            _firstHoldGrab = false;
+            punchButton.SetActive(true);
+            holdGrabInstruction.SetActive(false);
+            ResetTimeScale();
+
+            controlAnimatorSettings.resetBlocked = false;
+
+            if (byHoldGrab)
+            {
+                onHoldGrabDone.Invoke();
+            }
+            else
+            {
+                onHoldGrabTimedOut.Invoke();
+            }
+        }
     }
 }
